The host adapter contract is one flat interface. Code that only drives SPI, or only touches NVMEM, has to accept the entire adapter: logging, connection handling, I2C, pins and everything else. A signature then says nothing about what the code really uses, and a stand-in for a test has to fill in every unrelated member.

Let code ask for just the I2C, SPI or NVMEM part of an adapter, with each bus's settings kept beside its transfers. The full adapter contract must still offer every member it offers today, and existing callers and the existing driver must keep compiling and behaving unchanged.

ICmodCommLib is declared today as a single interface that extends only IDisposable. The header comment lists most of what it holds, though not SendCommand or the pin methods: log and connection state, identity strings, I2C and SPI settings, scan and connect, I2C at two levels, SMBus probing, SPI transfers and NVMEM access. The only division inside it is by comment headings such as "I2C", "SPI" and "NVMEM". Those headings help someone reading the file, but the type system knows nothing of them, so a method that needs only SPITransfer still has to declare a dependency on all of it.

The layout also separates things that belong together. The SPI settings, from SPISpeed to SPIConfigCSPinID, sit directly after I2CSpeed and I2CSpeedHZ and above Scan, while the SPITransfer overloads come much later under their own heading. The clock polarity and the transfer it governs are two halves of one job. Any useful division by role has to bring them together, otherwise someone holding the SPI part could send bytes but not choose the mode they are sent in.

I will declare three role interfaces, ICmodI2C, ICmodSPI and ICmodNVMEM, and have ICmodCommLib extend them along with IDisposable. Inheritance is the right tool because it keeps the full contract intact: whatever implements ICmodCommLib must still supply every member, and whatever holds an ICmodCommLib can still call every member. Exposing the roles as properties that return sub-objects would also separate them, but it would force new members on the driver and a different spelling on callers, which is far too much disturbance for this purpose.

What stays on ICmodCommLib is what concerns the adapter as a whole: log, identity, Scan, Connect, Disconnect, SendCommand and the pin methods. SendCommand and PinRead currently stand under the "I2C" heading, which is questionable. Neither signature carries an I2C device address: SendCommand takes raw buffers and PinRead takes a pin number. I take them to be general adapter functions, which is probably right but is an inference from the signatures, so I will keep them on the full interface and correct the heading. Moving them into the I2C role later would be compatible for callers, whereas taking them out of it would not.

Source compatibility is the main thing to get right. CmodComm calls members through this.Lib, for example Disconnect and I2CReadACKMore, and even passes I2CWriteData as a method group to All. Member lookup on an interface includes its base interfaces, and each name ends up in exactly one role, so there is no ambiguity. Both SPITransfer overloads go to the same role, so overload resolution sees the same pair as before. CmodFTDILib_CSharp implements its members as public methods, and public members satisfy inherited interface members just as they do direct ones. An explicit implementation written as ICmodCommLib.SomeMember would stop compiling for a member that moves, so that still has to be checked in the driver, as does any reflection over the interface, because GetMethods on an interface type does not return inherited members.

Take wrData holding 0x10 and 0x20. Under the present lines, wrData.All(this.Lib.I2CWriteData) binds to the method declared on ICmodCommLib and calls it with 0x10 and then, if that returned true, with 0x20. Under the new lines the same expression binds to the method that ICmodCommLib inherits from ICmodI2C, and the driver receives the same calls in the same order with the same results. No signature, parameter name or return type differs.

Now take a helper that sets SPIConfigCPOL to 1 and sends 0x9F. At present its parameter has to be an ICmodCommLib, and a fake for it must implement Scan, I2CStart, NVMEMEraseSector and all the rest. With the new declarations the parameter can be an ICmodSPI, and a fake needs only the six settings and the two SPITransfer overloads. The real driver still fits that parameter without a cast, because its interface extends ICmodSPI.

One piece of documentation needs care. The comment above Scan says a successful Connect must come before any transfer method. That remains true, but someone holding only a role cannot see Connect at all, so each role needs its own remark pointing back to ICmodCommLib.Connect. Connecting and disposing remain the business of whoever owns the full adapter, so the roles deliberately do not extend IDisposable. The remark that I2CSpeed and I2CSpeedHZ describe one setting travels with those two properties, and the header comment has to describe four interfaces instead of one.

There is no run-time behaviour to test, so the compiler does most of the checking: the driver and CmodComm should build untouched. A small test could pin the intent by assigning an ICmodCommLib to each of the three role types without a cast, and by writing a fake that implements ICmodSPI alone, setting SPIConfigCPOL to 1 through it and reading 1 back. That would fail to compile if someone later moved a setting away from its transfers or made a role depend on the whole adapter again.

@@ -1,8 +1,9 @@
 /*
- * Declares what a host adapter driver offers: log and connection state, identity strings, I2C and
- * SPI settings, scan, connect and disconnect, byte-level and register-level I2C, SMBus probing,
- * SPI transfers and NVMEM access. It has no access modifier, so it is internal to the assembly. It
- * extends IDisposable, and CmodFTDILib_CSharp implements it.
+ * Declares what a host adapter driver offers, split by role. ICmodI2C covers I2C settings,
+ * byte-level and register-level I2C and SMBus probing; ICmodSPI covers SPI settings and transfers;
+ * ICmodNVMEM covers NVMEM access. ICmodCommLib extends all three and IDisposable, and adds log and
+ * connection state, identity strings, scan, connect and disconnect, commands and pins. None has an
+ * access modifier, so all are internal to the assembly. CmodFTDILib_CSharp implements ICmodCommLib.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace TelneVo.Cmod
 {
-    interface ICmodCommLib : IDisposable
+    interface ICmodCommLib : ICmodI2C, ICmodSPI, ICmodNVMEM, IDisposable
     {
         event EventHandler LogEnabledChanged;
 
@@ -29,20 +30,6 @@
         IEnumerable<KeyValuePair<string, bool>> SupportedFeatures { get; }
 
         /// <summary>
-        /// I2CSpeed is an index and I2CSpeedHZ is a frequency; both describe one setting, and the
-        /// implementation keeps them in step.
-        /// </summary>
-        byte I2CSpeed { get; set; }
-        uint I2CSpeedHZ { get; set; }
-
-        byte SPISpeed { get; set; }
-        int SPIConfigCPOL { get; set; }
-        int SPIConfigCPHA { get; set; }
-        bool SPIConfigCSActiveHigh { get; set; }
-        SPICSShape SPIConfigCSShape { get; set; }
-        SPICSPinID SPIConfigCSPinID { get; set; }
-
-        /// <summary>
         /// Scan fills FTDITables without leaving a connection; a successful Connect must come
         /// before any transfer method.
         /// </summary>
@@ -50,11 +37,24 @@
         void Connect(CMOD cmod, uint portIndex);
         void Disconnect();
 
-        //  I2C
+        //  Commands and pins
         bool SendCommand(byte[] buffer_tx, int bytecount_rx, out byte[] buffer_rx, string comment = "");
 
         int PinRead(int pinID);
         bool PinWrite(int pinID, int pinValue);
+    }
+
+    /// <summary>
+    /// The I2C and SMBus role. Transfers need a connection made through ICmodCommLib.Connect.
+    /// </summary>
+    interface ICmodI2C
+    {
+        /// <summary>
+        /// I2CSpeed is an index and I2CSpeedHZ is a frequency; both describe one setting, and the
+        /// implementation keeps them in step.
+        /// </summary>
+        byte I2CSpeed { get; set; }
+        uint I2CSpeedHZ { get; set; }
 
         bool I2CStart();
         bool I2CRepeatedStart();
@@ -72,12 +72,29 @@
         /// Returns whether the device at the 8-bit address answers.
         /// </summary>
         bool SMBusQuick(byte devAddr8);
+    }
 
-        //  SPI
+    /// <summary>
+    /// The SPI role. Transfers need a connection made through ICmodCommLib.Connect.
+    /// </summary>
+    interface ICmodSPI
+    {
+        byte SPISpeed { get; set; }
+        int SPIConfigCPOL { get; set; }
+        int SPIConfigCPHA { get; set; }
+        bool SPIConfigCSActiveHigh { get; set; }
+        SPICSShape SPIConfigCSShape { get; set; }
+        SPICSPinID SPIConfigCSPinID { get; set; }
+
         bool SPITransfer(byte[] mosiData, out byte[] misoBuffer);
         bool SPITransfer(byte[] mosiData);
+    }
 
-        //  NVMEM
+    /// <summary>
+    /// The NVMEM role. Access needs a connection made through ICmodCommLib.Connect.
+    /// </summary>
+    interface ICmodNVMEM
+    {
         bool NVMEMByteDumpBigEndian(ushort wordAddr16, ushort length16, out ushort[] data16);
         bool NVMEMEraseSector(ushort wordAddr16);
         bool NVMEMBlockWriteBigEndian(ushort wordAddr16, ushort[] data16);
